The duplicate name check and the duplicate SKU check each carry their own copy of the rule that picks the mall's product table. Each also spells out the grouped query twice, once for keeping the lowest ProdInc and once for keeping the highest. Any correction to how duplicates are found has to be repeated in four nearly identical queries, and a missed copy would make the two checks disagree without any error. Please have the table rule and the duplicate query each stated once and used by both checks. Callers must see no difference in signatures, settings consulted, tables read or results.

The class answers one question in two variants: does another row in the product table share this product's name, or its SKU, and if so, which row keeps its stock? The variants key on different columns, PnameD and SkuD. The way they find duplicates is the same, yet that shared part is written out in full wherever it is needed, and this is what I want to put right.

The first copied piece is the table suffix. When settingquery.QueryMallYes() is true, both methods set sDBT to an underscore, the mall ID without hyphens, another underscore and the mall kind. The expression is character for character the same in both, and the comment in the SKU method even says it is the same rule as in the name check. A comment that has to vouch for two pieces of code agreeing is a good sign that there should be only one piece.

The second is the query. In each method an if/else builds it with a StringBuilder, and the two branches differ in a single word: min(ProdInc) or max(ProdInc). Between the methods the only further difference is the column name. So there are four statements of one query, with three lines of SQL each, and a reader has to compare them closely to be sure that nothing else varies.

The cost shows up at the next change of rule. Suppose the condition on blank values needs to cover values made only of spaces, or the count condition needs to move. Four strings have to be altered in the same way. If one is missed, the compiler says nothing and the query still runs; one setting on one check just starts following a different rule. The result of that rule is a product being marked out of stock, so a quiet divergence is worth preventing.

I settle on two private methods. GetMallTableSuffix takes the mall kind and mall ID and returns either the empty string or the suffix. GetDoubleQuery takes the schema name, the suffix, the column and a flag for keeping the lowest ProdInc, and returns the finished text. Each check then makes one call to each of them, and what remains visible at the call is exactly what is particular to that check: its column and its setting.

I consider going further and folding both checks into a single method that takes everything as arguments. The settings argue against it. NewItemOutStockPnameYes takes no arguments, while NewItemOutStockSkuYes takes the mall kind and mall ID, so the name rule seems to be global and the SKU rule per mall. That is probably deliberate. A merged method would need branches or delegates to hide the difference, and it would be harder to read than two short callers. Evaluating each setting at its own call keeps the asymmetry in plain sight.

For choosing the aggregate I prefer a bool over passing the word min or max. The settings already return a bool, so the call reads directly from setting to rule, and the translation into SQL happens in one line inside the query method. The column does have to be passed as text, because a column name cannot be bound as a parameter. Both values are literals in this class, "PnameD" and "SkuD".

The parameter name needs care. Today the queries compare with @PnameD and @SkuD, and the command set up just below presumably binds values under those names. I derive the parameter from the column, so "PnameD" yields @PnameD and "SkuD" yields @SkuD. The binding can therefore stay as it is, and I note this convention in the comment above the query method so that a third column would follow it too.

Take the name check with schema "dbo", mall ID "ab-c", mall kind "US", the mall setting on and the lowest rule on. The present lines give the suffix "_abc_US", and the query starts with select ProdIncMax=min(ProdInc),PnameD,CntP = count(*) from [dbo].cgProdMain_abc_US. The second line is where PnameD<>'' and PnameD = @PnameD, and the third groups by PnameD having count(*) > 1. The new lines give the same suffix and the same three lines. For three rows with ProdInc 10, 12 and 15 sharing the name, ProdIncMax is 10 either way.

Now take the SKU check with the mall setting off and its lowest rule off. Today sDBT stays empty, the else branch runs, and the text selects max(ProdInc) with SkuD from [dbo].cgProdMain. Under the new lines GetMallTableSuffix returns string.Empty, the flag is false, sKeep becomes "max", and the same text comes out. With the same three ProdInc values the row that keeps its stock is 15. A SKU found on one row only still yields no group at all, because the having clause is carried over unchanged.

I want the text identical rather than merely equivalent, since that makes the rewrite easy to verify. So I keep the two spaces before having, the leading space on the where and group lines, the line breaks from AppendLine and the final Trim. None of these matters to SQL Server, but keeping them means that the old and new strings can be compared directly.

Order of evaluation matters a little as well. The lowest or highest setting is read today after the connection is opened and the schema name is fetched, and I leave that call at the same point, as an argument of GetDoubleQuery. The suffix is likewise computed where it is computed now. A mall ID is touched only when QueryMallYes() is true, and the early return in the new method preserves that, so a caller without per-mall tables meets no new failure on an absent ID.

A few things have to move along with the code. The explanation of the suffix, with its "ab-c" example, belongs with the suffix method, and the note on why a unique value returns no row belongs with the query. The comment on which ProdInc keeps its stock stays beside the name check's setting, because that is where the choice is made. The summary at the top gains a sentence saying that both parts are shared. The StringBuilder now lives only inside the query method, so the local in each check goes away.

A test should pin the query text for all four combinations of column and flag, with and without a suffix, against the strings the present branches produce. For the suffix it should cover the setting off, and the setting on with a mall ID that has several hyphens, so that "a-b-c" with "US" gives "_abc_US". Against a small table, two rows with one SKU should return the lower or the higher ProdInc according to the flag, and rows with a blank name or SKU should never form a group.

@@ -5,7 +5,8 @@
  * cscSettingQuery says so, then runs a grouped query returning the lowest or highest ProdInc among
  * the duplicates. If that ProdInc differs from sPcode, sStock and sOutMsg are overwritten through
  * ref; otherwise they keep the caller's values. Errors are shown through cscMsgBox unless
- * cscSettingYes suppresses them.
+ * cscSettingYes suppresses them. The table suffix and the duplicate query are each built in one
+ * private method that both checks share.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,41 @@
         private cscSyncStockSetting sstocksettting = new cscSyncStockSetting();
         private cscTakeStockDoubleSetting takestockdoublesetting = new cscTakeStockDoubleSetting();
 
+        // Returns the suffix of the product table to read. It is empty unless cscSettingQuery asks
+        // for per-mall tables.
+        private string GetMallTableSuffix(string sMallKind, string sMallID)
+        {
+            if (!settingquery.QueryMallYes()) return string.Empty;
+
+            // The suffix is MallID without hyphens plus MallKind. For example, MallID "ab-c"
+            // with MallKind "US" targets cgProdMain_abc_US; without the setting, the shared
+            // cgProdMain table is used.
+            return "_" + sMallID.Replace("-", "") + "_" + sMallKind;
+        }
+
+        // Builds the query that finds the duplicate group of one value in sColumn. The caller binds
+        // the value under the column's own name, so column PnameD is compared with @PnameD.
+        // bKeepLowest chooses whether ProdIncMax holds the lowest or the highest ProdInc of the
+        // group.
+        private string GetDoubleQuery(string sDBO, string sDBT, string sColumn, bool bKeepLowest)
+        {
+            string sKeep = bKeepLowest ? "min" : "max";
+
+            StringBuilder sbData = new StringBuilder();
+
+            sbData.Append("select ProdIncMax=" + sKeep + "(ProdInc)," + sColumn + ",CntP = count(*) " +
+                    "from [" + sDBO + "].cgProdMain" + sDBT);
+            sbData.AppendLine();
+            sbData.Append(" where " + sColumn + "<>'' and " + sColumn + " = @" + sColumn);
+            sbData.AppendLine();
+            // having count(*) > 1 returns a row only when the value occurs more than once.
+            // A unique value yields no rows and leaves the stock untouched.
+            sbData.Append(" group by " + sColumn + "  having count(*) > 1");
+            sbData.AppendLine();
+
+            return sbData.ToString().Trim();
+        }
+
         //품절체크:상품명중복
         public void GetStockDoublePname(string sPkind, string sMallKind, string sMallID, string sPcode, string sPnameD, ref string sStock, ref string sOutMsg)
         {
@@ -48,13 +84,7 @@
             // in.
             if (sStock == "0") return;
                         
-            if (settingquery.QueryMallYes())
-            {
-                // The suffix is MallID without hyphens plus MallKind. For example, MallID "ab-c"
-                // with MallKind "US" targets cgProdMain_abc_US; without the setting, the shared
-                // cgProdMain table is used.
-                sDBT = "_" + sMallID.Replace("-", "") + "_" + sMallKind;
-            }
+            sDBT = GetMallTableSuffix(sMallKind, sMallID);
 
             // Single quotes are stripped from the name before it is bound as @PnameD.
             sPnameD = sPnameD.Replace("'", "");
@@ -68,36 +98,11 @@
 
                 SqlConnection myConn = db.Open(sLoginID);
                 string sDBO = db.GetDBO(sLoginID);
-
-                StringBuilder sbData = new StringBuilder();
 
                 // With this setting on, the lowest ProdInc in a duplicate group keeps its stock;
                 // otherwise the highest does. Every other product in the group is marked out of
                 // stock.
-                if (takestockdoublesetting.NewItemOutStockPnameYes())
-                {
-                    sbData.Append("select ProdIncMax=min(ProdInc),PnameD,CntP = count(*) " +
-                            "from [" + sDBO + "].cgProdMain" + sDBT);
-                    sbData.AppendLine();
-                    sbData.Append(" where PnameD<>'' and PnameD = @PnameD");
-                    sbData.AppendLine();
-                    // having count(*) > 1 returns a row only when the name occurs more than once.
-                    // A unique name yields no rows and leaves the stock untouched.
-                    sbData.Append(" group by PnameD  having count(*) > 1");
-                    sbData.AppendLine();
-                }
-                else
-                {
-                    sbData.Append("select ProdIncMax=max(ProdInc),PnameD,CntP = count(*) " +
-                             "from [" + sDBO + "].cgProdMain" + sDBT);
-                    sbData.AppendLine();
-                    sbData.Append(" where PnameD<>'' and PnameD = @PnameD");
-                    sbData.AppendLine();
-                    sbData.Append(" group by PnameD  having count(*) > 1");
-                    sbData.AppendLine();
-                }
-                
-                sQuery = sbData.ToString().Trim();
+                sQuery = GetDoubleQuery(sDBO, sDBT, "PnameD", takestockdoublesetting.NewItemOutStockPnameYes());
 
                 SqlCommand myComm = new SqlCommand();
                 myComm.Connection = myConn;
@@ -162,12 +167,7 @@
             if (!takestockdoublesetting.DoubleSkuDYes(sMallKind, sMallID)) return;
             if (sStock == "0") return;
                         
-            if (settingquery.QueryMallYes())
-            {
-                // Same table suffix rule as the name check: hyphens are removed from MallID, then
-                // MallKind is appended.
-                sDBT = "_" + sMallID.Replace("-", "") + "_" + sMallKind;
-            }
+            sDBT = GetMallTableSuffix(sMallKind, sMallID);
 
             int iCnttotal = 0;
 
@@ -179,30 +179,8 @@
                 SqlConnection myConn = db.Open(sLoginID);
                 string sDBO = db.GetDBO(sLoginID);
 
-                StringBuilder sbData = new StringBuilder();
-
-                if (takestockdoublesetting.NewItemOutStockSkuYes(sMallKind, sMallID))
-                {
-                    sbData.Append("select ProdIncMax=min(ProdInc),SkuD,CntP = count(*) " +
-                            "from [" + sDBO + "].cgProdMain" + sDBT);
-                    sbData.AppendLine();
-                    sbData.Append(" where SkuD<>'' and SkuD = @SkuD");
-                    sbData.AppendLine();
-                    sbData.Append(" group by SkuD  having count(*) > 1");
-                    sbData.AppendLine();
-                }
-                else
-                {
-                    sbData.Append("select ProdIncMax=max(ProdInc),SkuD,CntP = count(*) " +
-                            "from [" + sDBO + "].cgProdMain" + sDBT);
-                    sbData.AppendLine();
-                    sbData.Append(" where SkuD<>'' and SkuD = @SkuD");
-                    sbData.AppendLine();
-                    sbData.Append(" group by SkuD  having count(*) > 1");
-                    sbData.AppendLine();
-                }
-                
-                sQuery = sbData.ToString().Trim();
+                // Same rule as the name check, but this setting is read per mall.
+                sQuery = GetDoubleQuery(sDBO, sDBT, "SkuD", takestockdoublesetting.NewItemOutStockSkuYes(sMallKind, sMallID));
 
                 SqlCommand myComm = new SqlCommand();
                 myComm.Connection = myConn;
